GenerateQR can only produce a plain code. Anyone who wants a logo in the middle, as is common on labels, has to paint it over the result, and cannot do that before the image is written when a file name is given. Let callers optionally supply a logo image, drawn centred and in proportion on a patch of the background colour, in both the saved file and the returned bitmap. Because a logo hides part of the code, such codes should always use the highest error correction, whatever level was requested. Calls without a logo must behave as they do now.

GenerateQR takes the text, the edge width, the size, two colours, a file name, a correction level and a ref bitmap. Nothing among those parameters lets a caller put a picture into the code. The method goes straight from the bitmap that SetTransparentEdges returns to the choice between saving and resizing, so there is no point at which a caller can step in.

For the returned bitmap that is only an inconvenience, since the caller owns it and can paint on it. For the file it is worse: the image is saved inside the method and newBitmap is left as the caller passed it. The caller would have to load the file again, draw on it and write it back. Each caller would also have to work out for itself how much of the code it may safely cover.

That last point is the real reason to do this here. A logo destroys the modules beneath it, and the code stays readable only if error correction can restore them. The correction level is settled when CreateQrCode runs, long before anyone holds a bitmap. Today the level is a plain cast of correctionLever, so a value of 1 becomes level M, which is meant to recover roughly 15 percent of the codewords. Level H is meant for roughly 30 percent.

So I let the presence of a logo decide the level. Without one, eccLevel is the same cast as now. With one, it is ECCLevel.H regardless of the argument. I considered honouring the caller's level and merely documenting the risk, but a code that looks right and does not scan is a poor result, and the person who discovers it is usually holding a printed label. The override goes into the parameter documentation so that it surprises nobody.

The cost of H is capacity. The same text may need a larger version, and a very long text that fits at a low level may no longer fit at all, in which case I expect QRCoder to throw. That is in keeping with the method, which already lets failures in the library reach the caller as exceptions. I prefer it to quietly dropping back to a weaker level.

The logo arrives as an optional last parameter, with null as its default. The existing callers pass eight arguments ending in the ref bitmap, and those calls still compile and take the null path, with the same level and no extra drawing. A separate overload would do the same job, but it would repeat a long parameter list for no gain. I type the parameter as Image, so a Bitmap can be passed as well.

The order of drawing matters. The logo goes on after SetTransparentEdges, so the cleared border can never eat into it, and before the branch on saveFileName, so the file and the resized copy both carry it. It is drawn straight onto finallyBitmap, which is already a private working copy inside a using block, so no third bitmap needs creating or disposing. The logo itself belongs to the caller, and the method leaves it undisposed.

For the size I use a square box whose side is 15 percent of the bitmap's width. I fix that number and do not expose it, because a freely chosen percentage would let a caller make the code unreadable again, and very short texts leave the least room. The box counts the padding as well as the picture, so it is the whole of what gets hidden. If someone later needs another size, that can be weighed together with the correction it demands.

Take a bitmap 290 pixels wide, which is what 10 pixels per module gives for the smallest symbol, 21 modules plus four of quiet zone on each side. The box is 43 pixels and starts at 123 in both directions. A tenth of it, 4 pixels, is kept as padding on each side, leaving 35. A logo of 350 by 140 is scaled by 0.1 to 35 by 14 and placed at 127, 137. Under the present code the same request has no way to mention the logo, and the centre simply shows modules.

The patch under the logo needs some care with colours. If the background is Color.Transparent, an ordinary fill blends nothing over the modules, and they would show through around the logo. Filling with CompositingMode.SourceCopy replaces the pixels, so the patch really takes the background colour, transparent or not. I then switch back to SourceOver before drawing, so that a logo with its own transparent parts sits on the patch and does not punch holes in it.

Small codes deserve a thought too. At 3 pixels per module the smallest symbol is 87 pixels wide, so the box is 13 and the logo gets 11. It will look coarse, and more so once resized, but it stays centred and in proportion. For a very narrow picture I hold the scaled width and height to at least one pixel, because rounding could otherwise give zero and the logo would vanish without a word.

A test should write a code with a logo to a file, read it back with IdentifyQRCode and expect the original text, using a short text and a low requested level, since that is where the override earns its place. A second should take the returned bitmap and check that a pixel near the centre has the logo's colour, with a solid, square logo. A third should use a wide logo and check that the patch shows the background colour above and below it. Finally, a call without a logo should be compared with one that passes null explicitly, and the two should match pixel for pixel.

@@ -4,10 +4,13 @@
  * can also read text back from a QR bitmap with ZXing. GenerateQR works out the module size, has
  * QRCoder draw the code, and passes that bitmap to SetTransparentEdges. It disposes both
  * intermediate bitmaps before returning, so only the resized copy outlives the call, and the
- * caller owns it.
+ * caller owns it. When the caller passes a logo, DrawLogo paints it in the middle of the bitmap
+ * from SetTransparentEdges, and the code is built with the highest error correction level. The
+ * logo stays the caller's to dispose.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SymeLia.Common.KImage;
 using QRCoder;
 
@@ -27,9 +30,10 @@
         /// <param name="backgroundColor">背景颜色</param>
         /// <param name="foregroundColor">前景颜色</param>
         /// <param name="saveFileName">保存的文件名</param>
-        /// <param name="correctionLever">二维码的纠正等级</param>
+        /// <param name="correctionLever">二维码的纠正等级，传入 logo 时忽略此值，固定使用最高等级 H</param>
         /// <param name="newBitmap">创建出来的位图对象</param>
-        public Boolean GenerateQR(String qrData, int edgeTransparentSize, int size, Color backgroundColor, Color foregroundColor, String saveFileName, int correctionLever, ref Bitmap newBitmap)
+        /// <param name="logo">绘制在二维码中央的 logo，为 null 时不绘制</param>
+        public Boolean GenerateQR(String qrData, int edgeTransparentSize, int size, Color backgroundColor, Color foregroundColor, String saveFileName, int correctionLever, ref Bitmap newBitmap, Image logo = null)
         {
             // The pixels per module come from integer division of the requested edge length: a
             // size of 290 gives 10, and a size of 100 gives 3.
@@ -41,9 +45,15 @@
 
             using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
             {
-                // correctionLever is cast straight to ECCLevel, so it must be a value of that
-                // enum. The -1 version lets QRCoder pick the version from the data length.
-                using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrData, (QRCodeGenerator.ECCLevel)(correctionLever), false, false, QRCodeGenerator.EciMode.Default, -1))
+                // Without a logo, correctionLever is cast straight to ECCLevel, so it must be a
+                // value of that enum. A logo hides some of the modules, so with one the highest
+                // level is used, whatever the caller passed.
+                QRCodeGenerator.ECCLevel eccLevel = logo == null
+                    ? (QRCodeGenerator.ECCLevel)(correctionLever)
+                    : QRCodeGenerator.ECCLevel.H;
+
+                // The -1 version lets QRCoder pick the version from the data length.
+                using (QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrData, eccLevel, false, false, QRCodeGenerator.EciMode.Default, -1))
                 {
                     using (QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData))
                     {
@@ -56,6 +66,13 @@
                             // unchanged, so each one needs its own using block.
                             using (Bitmap finallyBitmap = this.SetTransparentEdges(initBitmap, edgeTransparentSize))
                             {
+                                // The logo goes on after the edges are cleared and before the
+                                // image is saved or resized, so both results carry it.
+                                if (logo != null)
+                                {
+                                    this.DrawLogo(finallyBitmap, logo, backgroundColor);
+                                }
+
                                 // When a file name is given, the image is saved at its rendered
                                 // size and newBitmap is left as the caller passed it. A resized
                                 // copy is made only when there is no file name.
@@ -75,8 +92,8 @@
                     }
                 }
             }
-            // Every path that does not throw returns true. Failures in QRCoder or in saving reach
-            // the caller as exceptions.
+            // Every path that does not throw returns true. Failures in QRCoder, in drawing the
+            // logo or in saving reach the caller as exceptions.
             return true;
         }
 
@@ -122,6 +139,46 @@
         }
 
         /// <summary>
+        /// 在二维码位图中央绘制 logo
+        /// </summary>
+        /// <param name="bitmap">待绘制的二维码位图</param>
+        /// <param name="logo">logo 图片</param>
+        /// <param name="backgroundColor">logo 底块的颜色</param>
+        private void DrawLogo(Bitmap bitmap, Image logo, Color backgroundColor)
+        {
+            // The logo and its padding share a square box whose side is this percentage of the
+            // bitmap's width. It is kept small so that error correction can restore what is hidden.
+            const int logoPercent = 15;
+
+            int boxSize = bitmap.Width * logoPercent / 100;
+            int boxLeft = (bitmap.Width - boxSize) / 2;
+            int boxTop = (bitmap.Height - boxSize) / 2;
+
+            // A tenth of the box is left free on each side of the logo.
+            int maxLogoSize = boxSize - 2 * (boxSize / 10);
+
+            // The longer side of the logo fills the space and the other side keeps the proportions.
+            double scale = Math.Min((double)maxLogoSize / logo.Width, (double)maxLogoSize / logo.Height);
+            int logoWidth = Math.Max(1, (int)Math.Round(logo.Width * scale));
+            int logoHeight = Math.Max(1, (int)Math.Round(logo.Height * scale));
+            int logoLeft = boxLeft + (boxSize - logoWidth) / 2;
+            int logoTop = boxTop + (boxSize - logoHeight) / 2;
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(backgroundColor))
+            {
+                // SourceCopy replaces the modules even when the background colour is transparent.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.FillRectangle(brush, boxLeft, boxTop, boxSize, boxSize);
+
+                // SourceOver lets the box show through the transparent parts of the logo.
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(logo, new Rectangle(logoLeft, logoTop, logoWidth, logoHeight));
+            }
+        }
+
+        /// <summary>
         /// 识别二维码
         /// </summary>
         /// <param name="bitmap">待识别的二维码位图</param>
